A view address written without credentials, view://server/cloudName/viewName, is misread: the cloud name comes back as the user name. View addresses of exactly three segments should be accepted as carrying no credentials, leaving user name and password null, so that no false login reaches the lookup. The class documentation should describe the view forms.

Once Parse has stored the server of an address with three or more segments, it always treats the second segment as login information: it splits uriPars[1] at the first ':' and fills UserName and Password from the result. That suits an address which really has a credentials segment. A view address ends in two names, though, so with only three segments the middle one is the cloud name. For view://server/Sales/Margins the present lines set UserName to "Sales" and leave Password null. The service class passes the parsed user name and password straight on to its view lookup, so that false user name travels with the request.

The segment count settles the matter for view addresses. Server, credentials, cloud and view make four, so exactly three means the credentials were left out. I compute that once and fill UserName and Password only when a credentials segment is there. Looking for a ':' in the second segment would be a weaker test, because a segment with no ':' is already a legitimate user name without a password. Returning early for the short form would also work, but it would need its own assignments of the cloud and view names, while the prefix branches that follow can simply carry on as they are.

With the new lines, view://server/Sales/Margins gives null for both UserName and Password. The full form view://server/ann:pw/Sales/Margins has four segments and still gives "ann" and "pw". A cube address such as cube://server/ann:pw/Sales also has three segments, but its prefix is not the view one, so its login is read as before. The one other input that changes is a view address with credentials but no view name, view://server/ann:pw/Sales: it now yields no login, since its three segments are read as server, cloud and view. That address is incomplete anyway, and the count cannot tell it apart from the short form.

A test should pin down all four addresses, checking UserName and Password each time, and for the short view form also that CloudName is "Sales" and ViewName is "Margins". The prefix comparison should ignore case, so VIEW:// deserves a case too. The class remarks give only the full cube form as an example, so I also document the view form and the short form of each kind there.

@@ -8,6 +8,10 @@
     /// <remarks>
     /// A URI containing a server, optional username and password and a cloud name.
     /// e.g: cube://server/username:password/cloudName.
+    /// A view URI also holds the view name, as its last segment.
+    /// e.g: view://server/username:password/cloudName/viewName.
+    /// Both kinds can leave out the whole credentials segment.
+    /// e.g: cube://server/cloudName or view://server/cloudName/viewName.
     /// </remarks>
     public class CloudUri
     {
@@ -86,11 +90,16 @@
 
             cloudUri.Server = uriPars[0];
 
-            // Only the first ':' ends the user name. A password containing ':' keeps every later
-            // ':'. With no ':', the whole segment is the user name and Password stays null.
-            var loginInfo = uriPars[1].Split(new[] { CredentialsSeparator }, 2);
-            cloudUri.UserName = loginInfo[0];
-            cloudUri.Password = loginInfo.Length > 1 ? loginInfo[1] : null;
+            // A view URI of exactly three segments is server, cloud and view, without credentials.
+            bool hasCredentials = uriPars.Length > 3 || !uriPrefix.Equals(ViewUriPrefix, StringComparison.OrdinalIgnoreCase);
+            if (hasCredentials)
+            {
+                // Only the first ':' ends the user name. A password containing ':' keeps every later
+                // ':'. With no ':', the whole segment is the user name and Password stays null.
+                var loginInfo = uriPars[1].Split(new[] { CredentialsSeparator }, 2);
+                cloudUri.UserName = loginInfo[0];
+                cloudUri.Password = loginInfo.Length > 1 ? loginInfo[1] : null;
+            }
 
             if (uriPrefix.Equals(CloudUriPrefix, StringComparison.OrdinalIgnoreCase))
             {
